Pasting into one of the invite code boxes overwrites the parts from that box on and clears every part after the last one filled. The previous contents are then gone, and the user has to retype the code. The view model should let the control take back the latest changes and reapply them, treating a whole paste or key assignment as one step. It should say whether either is possible, with change notification, and which part to return to. The owner must be able to forget earlier contents, and the number of remembered steps should be bounded. Existing setters keep their results.

The class has two ways of changing the code. A per-part setter ends in SetKeyPart, which stores one scrubbed and shortened value. Assigning Key or calling SetKey spreads a longer string over several parts from a given index, and the header comment says outright that every part after the last one filled is cleared. In both cases the new value goes straight over the old one in _keyParts, and nothing remembers what was there.

For a single typed character that is a small annoyance. For a paste it is worse, because one gesture can replace or empty several boxes at once. The control passes the clipboard text to SetKey together with the index of the box and its selection start, so a paste made in the wrong box, or with the wrong thing on the clipboard, reaches this method as it stands. A text box's own undo probably cannot help, since it knows about one box only and the other boxes are changed through their bindings.

Take parts that hold one character each, filled with A, B, C, D, E and F, and a call SetKey("x9", 2, 0). Today the third and fourth parts become X and 9 and the last two become empty, so Key reads "ABX9" and IsValid drops to false. The letters C, D, E and F exist nowhere any more. With the new lines the call gives exactly the same parts, but the six earlier values are kept as a step. Undo puts them back, Key reads "ABCDEF" again, IsValid returns to true, and the call returns 2, the first part that changed.

The second example is a paste with nothing usable in it. SetKey("--", 3, 0) on the same full code scrubs the text to an empty string, so nothing is filled and the parts from index 3 on are cleared, leaving "ABC". I could make such a paste do nothing, but that would change what SetKey does for callers who clear with it, and the constructor itself assigns an empty Key. Leaving the result alone and making it reversible covers this case and the wrong-text case alike: Undo gives "ABCDEF" and returns 3.

I keep whole snapshots of the parts and not a list of individual differences. The array is tiny and the strings in it are immutable, so a shallow clone from CopyParts is a complete copy. A difference record would need a before value and an after value for every part touched, and a paste touches a variable number of them. With snapshots, a typed character and a paste are the same kind of step, and restoring is one loop.

The steps sit in a small private nested class, KeyHistory, with one list for undo and one for redo. Moving in either direction takes the newest snapshot from one list and puts the current parts on the other, so a single Move method serves both. Recording a fresh change empties the redo list, because those snapshots describe a future that no longer follows from the present parts. I use List and not Stack because the oldest undo step has to be dropped from the front once the limit is passed.

The limit is fifty steps. The exact number matters little, since a code this short is retyped in far fewer changes, but without one a long-lived view model that is assigned repeatedly would gather snapshots without end. Undoing and redoing only move steps between the two lists, so only Record needs to enforce the bound.

What counts as a step has to follow what counts as a change. SetKeyPart already does nothing when the value is the same, so recording goes inside that condition. SetKey has no such check, as it raises all the part names whichever parts changed. There I compare the snapshot with the parts after the write and record only when they differ. This also keeps the constructor clean: it assigns an empty key over empty parts, so a new view model starts with nothing to undo.

The place of the Record call within each write matters. I take the snapshot before writing and record it right after, before any notification goes out. If a listener reacts to a part's notification by setting another part, that nested change records its own step on top of the outer one, and the order of steps matches the order of changes. Recording after the notifications would turn those two round. If SetKey throws because of a bad position, the Record call is never reached, so a failed call leaves no step.

For availability I follow the pattern IsValid already sets: backing fields, private setters that notify only on a real flip, and a CheckHistory method that brings both up to date. It runs after CheckValidity, so the part and IsValid notifications keep their present order and any CanUndo or CanRedo notification comes behind them. Code that listens to every property name will see these two new names, which should be harmless but is the one difference visible to somebody who never calls Undo.

Restoring needs the same announcement as SetKey, namely all six part names followed by the validity check. I therefore move that loop into PublishAllParts and let both use it. Raising every name on a restore is slightly more than necessary, yet it refreshes each bound box in the same way a paste does. SetKeyPart keeps raising only its own name. Restoring never goes through the setters, because that would record the undo itself as a new change and wipe the redo steps.

Undo and Redo return the index of the first part that changed, or -1 when there is nothing to do. The control works with part indexes already, so it can use the number to move the focus to where the change happened. The alternative is a bool, but then the control would have to compare texts before and after to learn the same thing. Binding a key gesture to these methods belongs to the control and remains to be done there; on its own this class only makes it possible.

An assignment to Key is treated like a paste, since both end in SetKey and the class cannot tell a user's action from the owner's. That means an owner who preloads a code, or empties the control after use, leaves a step behind which the user could take back. ClearHistory is there for such moments: it forgets the steps in both directions, leaves the parts as they are, and updates the two flags.

Tests should pin down both examples with Key, IsValid and the returned index, and then Redo bringing back "ABX9". They should also check that a new view model has CanUndo false, that assigning an equal key adds no step, that a change after Undo turns CanRedo false, and that Undo on an empty history returns -1 without raising anything. A run of fifty-one differing changes should allow exactly fifty undos. Finally, a recorded list of property names for one SetKey call should show the six parts first, then IsValid if it flips, then CanUndo.

@@ -3,11 +3,16 @@
  * and digits and cut to its maximum length, and the class tracks whether every part is exactly
  * full. The per-part setters go through SetKeyPart, which changes a single part. Key and SetKey
  * instead spread a whole pasted string across the parts, starting at a given part and position,
- * and clear every part after the last one filled. Both paths end in CheckValidity, which keeps
- * IsValid current. Index-aligned arrays hold the parts, their maximum lengths and the property
- * names used for change notification.
+ * and clear every part after the last one filled. Both paths end in CheckValidity and
+ * CheckHistory, which keep IsValid, CanUndo and CanRedo current. Index-aligned arrays hold the
+ * parts, their maximum lengths and the property names used for change notification.
+ *
+ * Each call that really changes the parts, whether it touches one part or all of them, is
+ * remembered as one step. Undo and Redo move through these steps and restore all parts at once,
+ * so a paste that overwrote or cleared several parts can be taken back in one go.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -22,6 +27,13 @@
         #region constants
 
         public const string IsValidPropertyName = "IsValid";
+        public const string CanUndoPropertyName = "CanUndo";
+        public const string CanRedoPropertyName = "CanRedo";
+
+        /// <summary>
+        /// Number of steps that can be undone. When one more is recorded, the oldest is dropped.
+        /// </summary>
+        private const int HistoryLimit = 50;
 
         public const string KeyPart1MaxLengthPropertyName = "KeyPart1MaxLength";
         public const string KeyPart2MaxLengthPropertyName = "KeyPart2MaxLength";
@@ -41,6 +53,14 @@
         #region variables
 
         private bool _isValid = false;
+        private bool _canUndo = false;
+        private bool _canRedo = false;
+
+        /// <summary>
+        /// Earlier contents of the parts, and the contents that were undone. CanUndo and CanRedo
+        /// follow it through CheckHistory.
+        /// </summary>
+        private readonly KeyHistory _history = new KeyHistory(HistoryLimit);
 
         /// <summary>
         /// Maximum length of each part, index-aligned with _keyParts and both name arrays. All six
@@ -68,7 +88,7 @@
         {
             // Routes through SetKey, which clears every part, raises a change for each part and
             // runs CheckValidity. IsValid is already false here, so no IsValid notification
-            // follows.
+            // follows. The parts are empty before and after, so no undo step is recorded either.
             this.Key = string.Empty;
         }
 
@@ -180,6 +200,31 @@
             return _keyPartPropertyNames[index];
         }
 
+        /// <summary>
+        /// Snapshot of all parts. The strings are immutable, so a shallow copy is enough.
+        /// </summary>
+        private string[] CopyParts()
+        {
+            return (string[])_keyParts.Clone();
+        }
+
+        /// <summary>
+        /// Announces a write that may have touched several parts, and brings the state derived
+        /// from the parts up to date.
+        /// </summary>
+        private void PublishAllParts()
+        {
+            // All six names are raised whichever parts changed, since the write can touch any of
+            // them.
+            foreach (string propertyName in _keyPartPropertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+
+            CheckValidity();
+            CheckHistory();
+        }
+
         private void SetKeyPart(string value, int index)
         {
             // Null or whitespace-only input becomes empty, which clears the part.
@@ -194,13 +239,20 @@
             if (value.Length > maxLength)
                 value = value.Substring(0, maxLength);
 
-            // Only an actual change raises the part's notification and rechecks validity, so
-            // assigning the same value does nothing.
+            // Only an actual change records an undo step, raises the part's notification and
+            // rechecks validity, so assigning the same value does nothing.
             if (_keyParts[index] != value)
             {
+                string[] before = CopyParts();
                 _keyParts[index] = value;
+
+                // Recorded before the notification, so that a listener which changes another part
+                // in response adds its step after this one.
+                _history.Record(before);
+
                 RaisePropertyChanged(_keyPartPropertyNames[index]);
                 CheckValidity();
+                CheckHistory();
             }
         }
 
@@ -275,7 +327,7 @@
             set
             {
                 // Writing the whole key starts at the first part, position 0, so every existing
-                // part is replaced or cleared.
+                // part is replaced or cleared. Like a paste, this is a single step for Undo.
                 this.SetKey(value, 0, 0);
             }
         }
@@ -303,10 +355,13 @@
         /// <summary>
         /// Writes the scrubbed text into the parts, starting at part index and character pos. pos
         /// must not exceed the current length of that part or its maximum length, because the first
-        /// pos characters are kept as a prefix and the rest of the part is filled.
+        /// pos characters are kept as a prefix and the rest of the part is filled. However many
+        /// parts change, the call is a single step for Undo.
         /// </summary>
         public void SetKey(string text, int index, int pos)
         {
+            string[] before = CopyParts();
+
             text = ScrubKey(text);
             int remainingLength = text.Length;
             int readPos = 0;
@@ -338,14 +393,181 @@
                 index++;
             }
 
-            // All six names are raised whichever parts changed, since the write can touch any of
-            // them.
-            foreach (string propertyName in _keyPartPropertyNames)
-            {
-                RaisePropertyChanged(propertyName);
-            }
-
-            CheckValidity();
+            // Text that leaves every part as it was adds no step, so Undo always has a visible
+            // effect. As in SetKeyPart, the step is recorded before any notification.
+            if (!before.SequenceEqual(_keyParts))
+                _history.Record(before);
+
+            PublishAllParts();
+        }
+
+        #endregion
+
+        #region history
+
+        /// <summary>
+        /// CanUndo
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _canUndo; }
+            private set
+            {
+                if (_canUndo != value)
+                {
+                    _canUndo = value;
+                    RaisePropertyChanged(CanUndoPropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// CanRedo
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return _canRedo; }
+            private set
+            {
+                if (_canRedo != value)
+                {
+                    _canRedo = value;
+                    RaisePropertyChanged(CanRedoPropertyName);
+                }
+            }
+        }
+
+        private void CheckHistory()
+        {
+            this.CanUndo = _history.HasUndo;
+            this.CanRedo = _history.HasRedo;
+        }
+
+        /// <summary>
+        /// Takes back the latest change of the parts. Returns the index of the first part that
+        /// changed, so that the focus can be moved there, or -1 if there is nothing to undo.
+        /// </summary>
+        public int Undo()
+        {
+            return RestoreParts(_history.StepBack(CopyParts()));
+        }
+
+        /// <summary>
+        /// Reapplies the change that was undone last. Returns the index of the first part that
+        /// changed, or -1 if there is nothing to redo.
+        /// </summary>
+        public int Redo()
+        {
+            return RestoreParts(_history.StepForward(CopyParts()));
+        }
+
+        /// <summary>
+        /// Forgets all steps in both directions and leaves the parts as they are. Meant for an
+        /// owner that has preset or emptied the key and does not want the user to go back.
+        /// </summary>
+        public void ClearHistory()
+        {
+            _history.Clear();
+            CheckHistory();
+        }
+
+        private int RestoreParts(string[] parts)
+        {
+            if (parts == null)
+                return -1;
+
+            // Written directly and not through the setters, which would record the restored
+            // contents as a new change and drop the steps for Redo. The values were scrubbed and
+            // cut when they were first stored.
+            int firstChanged = -1;
+            for (int i = 0; i < _keyParts.Length; i++)
+            {
+                if (_keyParts[i] == parts[i])
+                    continue;
+
+                if (firstChanged < 0)
+                    firstChanged = i;
+
+                _keyParts[i] = parts[i];
+            }
+
+            PublishAllParts();
+
+            return firstChanged;
+        }
+
+        /// <summary>
+        /// Undo and redo steps, each a snapshot of all parts. The current contents are in neither
+        /// list; they are handed in when a step is taken, and kept for the opposite direction.
+        /// </summary>
+        private sealed class KeyHistory
+        {
+            private readonly int _limit;
+
+            // The newest step is last in both lists, so the oldest can be dropped from the front.
+            private readonly List<string[]> _undoSteps = new List<string[]>();
+            private readonly List<string[]> _redoSteps = new List<string[]>();
+
+            public KeyHistory(int limit)
+            {
+                _limit = limit;
+            }
+
+            public bool HasUndo
+            {
+                get { return _undoSteps.Count > 0; }
+            }
+
+            public bool HasRedo
+            {
+                get { return _redoSteps.Count > 0; }
+            }
+
+            /// <summary>
+            /// Remembers the contents from before a change. Undone steps no longer follow from
+            /// the new contents and are dropped.
+            /// </summary>
+            public void Record(string[] before)
+            {
+                _undoSteps.Add(before);
+                if (_undoSteps.Count > _limit)
+                    _undoSteps.RemoveAt(0);
+
+                _redoSteps.Clear();
+            }
+
+            public string[] StepBack(string[] current)
+            {
+                return Move(_undoSteps, _redoSteps, current);
+            }
+
+            public string[] StepForward(string[] current)
+            {
+                return Move(_redoSteps, _undoSteps, current);
+            }
+
+            public void Clear()
+            {
+                _undoSteps.Clear();
+                _redoSteps.Clear();
+            }
+
+            /// <summary>
+            /// Takes the newest snapshot from one list and puts the current contents on the other.
+            /// Returns null, and keeps both lists as they are, if there is no snapshot to take.
+            /// </summary>
+            private static string[] Move(List<string[]> source, List<string[]> target, string[] current)
+            {
+                if (source.Count == 0)
+                    return null;
+
+                int last = source.Count - 1;
+                string[] parts = source[last];
+                source.RemoveAt(last);
+                target.Add(current);
+
+                return parts;
+            }
         }
 
         #endregion
